The early-pay report for credit sales can only be run for a whole firm. To see one customer's early-pay discounts and outstanding amounts, a caller has to fetch every credit sale of the firm and filter the rows afterwards. That is wasteful and easy to get wrong when a customer's account is being queried. I want a way to run the same report for a single customer, identified by the number returned in the entityid column. The firm-wide call must keep working exactly as it does now, including when it is looked up by name through reflection.

Today EarlyPayindeliveries takes a transaction date and the shared ldclasslibrary object. It builds one Oracle statement in two UNION branches. Each branch joins ldoutstockout to ldbascust and ldpayterm and limits rows to the firm in :firmnumber1 or :firmnumber2, to invoices dated on or before :transdate1 or :transdate2, and to pay code '3'. Nothing in either WHERE clause can narrow the result to one customer, although each row already carries outs.outstockout_entity, aliased entityid. A customer-level view therefore means pulling the whole firm's credit sales and filtering them on the client.

The obvious move is an extra parameter on EarlyPayindeliveries. The program drives these report methods by name, though. It calls typeof(dashdetails).GetMethod(args[0]) and then Invoke with an argument array. An extra optional parameter would make existing two-argument invocations fail, because Invoke does not fill in optional arguments by itself. A public overload with the same name would be worse. GetMethod(string) would then throw an ambiguous-match error for the firm-wide report. So the public signature of EarlyPayindeliveries has to stay exactly as it is, and the new capability needs a public method with its own name: EarlyPayindeliveriesforentity(DateTime, string, ldclasslibrary).

To avoid duplicating more than fifty lines of SQL and the whole try/catch/finally, I move the existing body into a private EarlyPayindeliveriesquery. It also takes the customer and a method name. Both public methods become one-line calls into it. GetMethod(string) only finds public members, so the private method does not disturb the reflection lookup.

The method name needs care. The catch block builds gcErrormessage with "Error in : " + MethodBase.GetCurrentMethod().Name and passes the same name to WriteToErrorLog. Inside the private method that would start reporting "EarlyPayindeliveriesquery", which changes the error text and the log for existing callers. Each public method therefore passes its own MethodBase.GetCurrentMethod().Name down as tcMethodname. The catch uses that value, so a failing firm-wide call still reports "EarlyPayindeliveries".

For the filter itself, a null tcEntity means no filter, which is what the firm-wide wrapper passes. When a customer is given, each branch gets " AND outs.outstockout_entity = :entity1 " or ":entity2 " after its firm-number condition. That follows the existing pattern of one placeholder name per branch. The parameter code relies on that pattern too. BindByName is true and the comment there states that each placeholder name appears once, so adding entity1 and entity2 keeps the rule intact. The parameters must be added only when the placeholders exist. With binding by name, an extra parameter that has no placeholder in the text probably makes Oracle reject the statement. So the two Parameters.Add calls sit inside "if (tcEntity != null)".

Filtering inside both branches, not around the outer derived table t, keeps the UNION semantics as they are. Duplicate removal and the pairing of rows from the two branches work the same way, just over fewer rows. The final "order by earlypay_disc" still applies to the combined result.

A blank customer is the main edge case. If someone calls the per-customer method with null, the private method must not quietly treat it as "all customers". The wrapper turns null into an empty string. The private method treats any non-null value that is empty after trimming as an error. It sets gcErrormessage to "customer entity number is empty" and returns null. That check sits inside the try, right after the connection-open check. The early return still passes through the finally block, so the connection and adapter are disposed and set to null exactly as on every other path. The caller contract described in the header stays true for the new method. Leading or trailing spaces are trimmed before binding, so " 1042 " matches 1042.

I bind the customer as a string through new OracleParameter(name, value), the same way gcFirmnumber is bound. If outstockout_entity is numeric, Oracle probably converts the string implicitly. A non-numeric value would then raise a conversion error, which the existing catch turns into a null result with the message and the SQL text logged. That is acceptable and needs no special handling.

Take an example. A firm has two credit sales invoiced before the date: customer 1042 with an early-pay discount of 25, and customer 2001 with one of 10. Today EarlyPayindeliveries returns both rows, ordered 10 then 25. With the change, EarlyPayindeliveries(date, lib) returns the same two rows in the same order, because tcEntity is null and no filter or parameter is added. EarlyPayindeliveriesforentity(date, "1042", lib) returns only the row with 25. EarlyPayindeliveriesforentity(date, "  ", lib) returns null with gcErrormessage set to "customer entity number is empty", and gcConn is null afterwards.

The header comment at the top describes the file as reporting a firm's credit sales. I extend it to mention the per-customer variant and its blank-customer rule, so it does not understate what the file offers. The finally comment about early returns stays accurate without change.

Tests should pin down a few things. The firm-wide method must still resolve through GetMethod("EarlyPayindeliveries") and return the same rows as before. The per-customer method must return only rows whose entityid equals the given customer. A blank or null customer must yield null with the new message and leave gcConn null. An error raised inside the per-customer call must be reported under "EarlyPayindeliveriesforentity", not under the private method's name.

@@ -5,6 +5,9 @@
  * connection in loLdcommon.gcConn; this code closes and disposes that connection and the shared
  * adapter, and clears both fields. On failure it returns null and leaves the reason in
  * gcErrormessage.
+ * EarlyPayindeliveriesforentity runs the same report for one customer, matched on the number
+ * returned in the entityid column; a blank customer is refused with a message in gcErrormessage
+ * and the connection is still closed and cleared.
  */
 using System;
 using System.Reflection;
@@ -17,6 +20,21 @@
 
         public DataTable EarlyPayindeliveries(DateTime tdTransactiondate, Ldcommon.ldclasslibrary loLdcommon) 
         {
+            return EarlyPayindeliveriesquery(tdTransactiondate, null, loLdcommon, MethodBase.GetCurrentMethod().Name);
+        }
+
+        // Same report limited to one customer (outstockout_entity). The name differs from the
+        // firm-wide method so that a lookup by name finds exactly one public method for each.
+        public DataTable EarlyPayindeliveriesforentity(DateTime tdTransactiondate, string tcEntity, Ldcommon.ldclasslibrary loLdcommon)
+        {
+            // A null customer is passed on as empty so it is refused, not read as "all customers".
+            return EarlyPayindeliveriesquery(tdTransactiondate, tcEntity ?? string.Empty, loLdcommon, MethodBase.GetCurrentMethod().Name);
+        }
+
+        // Shared body of both reports. A null tcEntity means every customer of the firm.
+        // tcMethodname is the public method named in error messages and the error log.
+        private DataTable EarlyPayindeliveriesquery(DateTime tdTransactiondate, string tcEntity, Ldcommon.ldclasslibrary loLdcommon, string tcMethodname)
+        {
            
             string lcSql = null;
             try
@@ -27,6 +45,15 @@
                 if (loLdcommon.gcConn.State != ConnectionState.Open)
                 {
                     loLdcommon.gcErrormessage = "connection is not open";
+                    return null;
+                }
+
+                // A customer filter was asked for but holds nothing usable. The finally block
+                // still disposes and clears the connection.
+                if (tcEntity != null && tcEntity.Trim().Length == 0)
+                {
+                    loLdcommon.gcErrormessage = "customer entity number is empty";
+                    if (loLdcommon.gcConn.State == ConnectionState.Open) loLdcommon.gcConn.Close();
                     return null;
                 }
 
@@ -81,6 +108,9 @@
 
                 lcSql += "WHERE BAS.BASCUST_NUMBER = outs.outstockout_entity ";
                 lcSql += "AND outs.outstockout_firmnumber = :firmnumber1 ";
+                // Each branch filters on the customer itself, so the UNION combines the same rows
+                // it would for the whole firm, only fewer of them.
+                if (tcEntity != null) lcSql += " AND outs.outstockout_entity = :entity1 ";
                 lcSql += " AND PLS.PAYTERM_CODE = outs.outstockout_paytermcode ";
                 lcSql += " and  outs.OUTSTOCKOUT_INVOICEDATE <= :transdate1 ";
                 // This branch keeps only sales with something still outstanding on both the
@@ -124,6 +154,7 @@
 
                 lcSql += "WHERE BAS.BASCUST_NUMBER = outs.outstockout_entity ";
                 lcSql += "AND outs.outstockout_firmnumber = :firmnumber2 ";
+                if (tcEntity != null) lcSql += " AND outs.outstockout_entity = :entity2 ";
                 lcSql += "AND PLS.PAYTERM_CODE = outs.outstockout_paytermcode ";
                 lcSql += " and  outs.OUTSTOCKOUT_INVOICEDATE <= :transdate2 ";
                 // This branch keeps only sales with some payment received and with a ticket
@@ -147,6 +178,13 @@
                 loLdcommon.moDataadapter.SelectCommand.Parameters.Add("transdate1", OracleDbType.Date).Value = tdTransactiondate.Date;
                 loLdcommon.moDataadapter.SelectCommand.Parameters.Add(new OracleParameter("firmnumber2", loLdcommon.gcFirmnumber));
                 loLdcommon.moDataadapter.SelectCommand.Parameters.Add("transdate2", OracleDbType.Date).Value = tdTransactiondate.Date;
+                // The customer placeholders exist only when a customer was given, so their
+                // parameters are added only then; an unmatched name would fail the bind.
+                if (tcEntity != null)
+                {
+                    loLdcommon.moDataadapter.SelectCommand.Parameters.Add(new OracleParameter("entity1", tcEntity.Trim()));
+                    loLdcommon.moDataadapter.SelectCommand.Parameters.Add(new OracleParameter("entity2", tcEntity.Trim()));
+                }
                 loLdcommon.moDataadapter.Fill(dt);
 
                 lcSql= null;
@@ -168,10 +206,11 @@
                         errorline = ex.StackTrace.Substring(ex.StackTrace.IndexOf("linenumber", 0) + 10);
                     }
                 }
-                loLdcommon.gcErrormessage = "Error in procedure when calling  " + ex.Message + System.Environment.NewLine + "Error in : " + MethodBase.GetCurrentMethod().Name + "  :  " + errorline;
+                // The public method that was called is reported, not this shared body.
+                loLdcommon.gcErrormessage = "Error in procedure when calling  " + ex.Message + System.Environment.NewLine + "Error in : " + tcMethodname + "  :  " + errorline;
                 // The SQL text is logged with the error. It is null only if the failure happened
                 // after the rows were read and the text was cleared.
-                loLdcommon.WriteToErrorLog(MethodBase.GetCurrentMethod().Name, ex.StackTrace, loLdcommon.gcErrormessage, "", "", lcSql);
+                loLdcommon.WriteToErrorLog(tcMethodname, ex.StackTrace, loLdcommon.gcErrormessage, "", "", lcSql);
                 if (loLdcommon.gcConn.State == ConnectionState.Open) loLdcommon.gcConn.Close();
                 return null;
             }
